When a sheet's saved hidden bands are reapplied, the window's toggle state is replaced with the saved bands before anything is applied, and the command's result is never checked. If the command is blocked, the ribbon shows bands as hidden that are not. If loading or applying the bands throws, the toggles keep the previous sheet's bands and the ribbon is never refreshed. Rehydration should follow the same rule as clicking a toggle: adopt the bands only when the command ran, and never leave another sheet's bands pressed. A toggle click whose command throws should likewise revert the button.

Toggle state in this ribbon works on one rule. HiddenRibbonState is the source of truth for what each hide toggle shows. It may only change once the band command really executed. ToggleBand keeps that rule: it runs ShowAllRows or HideBands, checks WasExecuted, and only then calls SetPressed and updates persistence. OnShowAllRowsPanelClicked does the same. RehydrateHiddenBandsForCurrentSheet does not.

Rehydration reads the saved bands through _ribbonPersistence and at once calls HiddenRibbonState.ReplaceWith(bandsToHide). Only then does it run ShowAllRows or HideBands, and it ignores the returned result. RefreshRibbon sits after the command inside the same try, so any exception skips it and the empty catch swallows the exception.

That gives two ways to go wrong. First, a blocked command. Say the window is on Sheet1 with {Poor} hidden, and the user activates Sheet2, whose saved set is {Weak}. If HideBands comes back with WasExecuted false, the window state is still {Weak} and RefreshRibbon runs. The Weak toggle now shows pressed, but no Weak rows were hidden. If the user then presses Good, ToggleBand builds {Weak, Good} from that state, sends both to HideBands, and on success stores both for Sheet2.

Second, an exception. The same switch happens, but reading the saved bands throws, or a null _ribbonPersistence makes the call throw. ReplaceWith is never reached, so HiddenRibbonState still holds Sheet1's {Poor}. Because the ribbon is not refreshed either, Poor stays pressed on Sheet2. Pressing Weak there then hides {Poor, Weak} on Sheet2 and stores both for Sheet2, even though nobody asked for Poor on that sheet. If instead the command itself throws after ReplaceWith, the state has changed but the toggles were never invalidated, so the stored state and the display disagree.

The fix I want is to run the command first and decide the window state from its outcome, as ToggleBand does. If it executed, the loaded bands replace the state. If it did not execute, I clear the state. The only other choice is to keep whatever was there, and that is the previous sheet's set, which has nothing to do with the newly active sheet. A cleared state shows no toggle pressed, which is honest: this rehydration applied nothing to this sheet. Any exception while loading or applying also clears the state. Persistence is never written here in any case, so the saved bands for the sheet survive a blocked or failed attempt and a later rehydration can still apply them.

Why not just move RefreshRibbon into a finally and keep the rest? That fixes the stale display but leaves the wrong state in place. The toggles would then faithfully show bands from another sheet, or bands that were never hidden. Why not check WasExecuted but keep ReplaceWith ahead of the command? Then I would have to undo the replacement on failure, and I have nothing sensible to restore it to. Running the command first avoids that. It is also probably safe for the commands themselves: ToggleBand already runs HideBands before SetPressed, so the commands take the set they are given and most likely do not read HiddenRibbonState.

I have to structure the exception handling with care. The window context has to be in scope for the clearing catch, and its type is not named anywhere in this file. So I keep the outer try for fetching the window context, nest an inner try around loading and applying, and clear the state in the inner catch. RefreshRibbon then runs after the inner block, still inside the outer try. It therefore runs after success, after a blocked command and after a caught failure, and any exception it raises is still discarded by the outer catch. That matters because the add-in startup code calls this method straight from the ribbon instance and expects it never to throw. If fetching the window context itself fails, there is no state to fix and no refresh happens, which matches today's behaviour for that case.

The same state-versus-display gap exists in ToggleBand, though more narrowly. When the command returns WasExecuted false, the toggles are invalidated so Office asks GetHidePressed again and the button reverts. When ShowAllRows or HideBands throws instead, nothing is invalidated. Office probably keeps showing the button in its clicked position while HiddenRibbonState still holds the old value. I wrap the command selection in a try whose catch invalidates the hide toggles and rethrows. State and persistence stay untouched, exactly as on the not-executed path, and callers see the same exception as before. I extend the nearby comment so it mentions exceptions alongside the not-executed case.

Comments have to follow. The file header says rehydration reapplies the saved bands and now needs to state the executed-or-cleared rule. The _ribbonPersistence field comment says a null value ends up in the catch in rehydration; that is still true, but it should now say the window's bands are cleared as a result. The summary on RehydrateHiddenBandsForCurrentSheet currently says the results are not checked and that the state is replaced first. Both become false, so I rewrite it to describe the new order, the clearing, and the refresh.

For edge cases: an empty saved set still runs ShowAllRows. On success, ReplaceWith gets the empty set, which leaves the same state that Clear would. On a blocked ShowAllRows the state is cleared as well, so an empty saved set always ends with nothing pressed. If Clear itself throws inside the inner catch, the outer catch absorbs it and the refresh is skipped. That is no worse than today, and it needs the window state to be broken anyway.

Tests should pin down four things. A blocked HideBands during rehydration leaves HiddenRibbonState empty, whatever set the window held before. A successful one leaves exactly the loaded set. A throwing persistence read clears the previous sheet's bands and still refreshes the ribbon. None of these paths writes to persistence. For ToggleBand, a test with a throwing HideBands should see the exception propagate, the toggles invalidated, and both the state and the stored bands unchanged.

@@ -5,7 +5,8 @@
  * HideBands, or runs ShowAllRows when the set is empty. Only if the command executed does it
  * update the stored state and persistence. Invalidating the controls makes Office call
  * GetHidePressed again, so the buttons show the stored state. RehydrateHiddenBandsForCurrentSheet
- * reapplies the saved bands to the active sheet.
+ * reapplies the saved bands to the active sheet and, like a toggle, adopts them as the window's
+ * state only if the command executed; otherwise the window's state is cleared.
  */
 using QuariDor.Commands;
 using QuariDor.Commands.Base;
@@ -57,7 +58,7 @@
         /// <summary>
         /// This public field is assigned from outside after construction. ToggleBand and
         /// OnShowAllRowsPanelClicked check it before use. In RehydrateHiddenBandsForCurrentSheet a
-        /// null value ends up in the catch.
+        /// null value ends up in the catch, which clears the window's hidden bands.
         /// </summary>
         public IRibbonPersistenceService _ribbonPersistence = null;
 
@@ -202,18 +203,28 @@
 
             CommandExecutionResult hideAction;
 
-            if (currentPressed.Count == 0)
-            {
-                hideAction = RibbonCommands.Instance.ShowAllRows();
-            }
-            else
-            {
-                hideAction = RibbonCommands.Instance.HideBands(currentPressed);
-            }
-
-            // When the command did not run, HiddenRibbonState and persistence are left alone.
-            // Invalidating makes Office call GetHidePressed again, so the toggle reverts to its
-            // stored state.
+            try
+            {
+                if (currentPressed.Count == 0)
+                {
+                    hideAction = RibbonCommands.Instance.ShowAllRows();
+                }
+                else
+                {
+                    hideAction = RibbonCommands.Instance.HideBands(currentPressed);
+                }
+            }
+            catch (Exception)
+            {
+                // A command that throws is treated like one that did not run: the toggles are
+                // reverted to their stored state before the exception continues.
+                InvalidateHideToggleButtons();
+                throw;
+            }
+
+            // When the command did not run or threw, HiddenRibbonState and persistence are left
+            // alone. Invalidating makes Office call GetHidePressed again, so the toggle reverts to
+            // its stored state.
             if (!hideAction.WasExecuted)
             {
                 InvalidateHideToggleButtons();
@@ -326,10 +337,13 @@
         }
 
         /// <summary>
-        /// Loads the saved bands for the active workbook and sheet and replaces the window's
-        /// HiddenRibbonState with them. An empty set runs ShowAllRows and any other set runs
-        /// HideBands; the results are not checked. RefreshRibbon then makes the toggles read the
-        /// restored state. The empty catch discards every exception, including one from a null
+        /// Loads the saved bands for the active workbook and sheet and reapplies them: an empty set
+        /// runs ShowAllRows and any other set runs HideBands. Only if that command executed do the
+        /// loaded bands replace the window's HiddenRibbonState, the same rule ToggleBand follows.
+        /// If the command did not run, or loading or applying throws, the window's state is cleared
+        /// so no toggle stays pressed for bands of the previously active sheet. The saved bands are
+        /// never changed here. RefreshRibbon then makes the toggles read the resulting state. The
+        /// outer catch still discards every exception, including one from a null
         /// _ribbonPersistence.
         /// </summary>
         public void RehydrateHiddenBandsForCurrentSheet()
@@ -337,19 +351,38 @@
             try
             {
                 var windowContext = GlobalUtils.GetWindowContextForCurrentAppWindow();
-                var capturedWindowContext = windowContext.CaptureFrozenContext();
-
-                var bandsToHide = _ribbonPersistence.GetHiddenBandsForCurrentWorkbookAndSheet(capturedWindowContext);
-
-                windowContext.HiddenRibbonState.ReplaceWith(bandsToHide);
-
-                if (bandsToHide.Count == 0)
+
+                try
                 {
-                    RibbonCommands.Instance.ShowAllRows();
+                    var capturedWindowContext = windowContext.CaptureFrozenContext();
+
+                    var bandsToHide = _ribbonPersistence.GetHiddenBandsForCurrentWorkbookAndSheet(capturedWindowContext);
+
+                    CommandExecutionResult applyAction;
+
+                    if (bandsToHide.Count == 0)
+                    {
+                        applyAction = RibbonCommands.Instance.ShowAllRows();
+                    }
+                    else
+                    {
+                        applyAction = RibbonCommands.Instance.HideBands(bandsToHide);
+                    }
+
+                    // The loaded bands become the window's state only once they were applied.
+                    if (applyAction.WasExecuted)
+                    {
+                        windowContext.HiddenRibbonState.ReplaceWith(bandsToHide);
+                    }
+                    else
+                    {
+                        windowContext.HiddenRibbonState.Clear();
+                    }
                 }
-                else
+                catch (Exception)
                 {
-                    RibbonCommands.Instance.HideBands(bandsToHide);
+                    // Whatever the window held belongs to the previous sheet, so it is dropped.
+                    windowContext.HiddenRibbonState.Clear();
                 }
 
                 RefreshRibbon();
